Building a connection for a safety path is hard to follow today. One loop body in Execute names the connection, collects the IDs, computes the CRC, assembles the bytes and formats the hex text. Several different things in it share almost the same name: a local differs from a field only by one capital letter, and two "chain lengths" mean different quantities. Please restructure this so that each step can be read and checked separately and each name says what it holds. The generated connections must stay exactly the same, including their names, chain strings, order and failure behaviour.

The loop in Execute handles one safety path per pass and does everything inline. It creates a Connection named after the end node, fetches the ID array from GetChain, computes and reverses the CRC, works out how many IDs belong in the output, copies two pieces into a new array, turns that into hex and finally adds the connection to the list. None of this is wrong, but the reader has to hold all of it in mind to check any single part of the format.

The naming makes it worse. The field connectionChain is the file model, while the local connectionchain is a byte array, and only the capital C separates them. The local chain is the padded ID array, whereas connection.chain is the finished hex string. The constant connectionChainLength is the fixed seven slots, whereas the local chainLength is the number of IDs this path contributes. A slip between the last two would still compile and would quietly produce a different string, so I count the names as part of the problem.

I split the work along the stages that already exist. Execute keeps its loop and only collects what CreateConnection returns. CreateConnection sets the name and the chain. GetChainBytes puts the CRC in front of the IDs, and GetHexString does the formatting. GetChain becomes GetIdSlots, because it returns the zero-padded slots and not the chain, and the constant becomes connectionChainSlotCount to match. All the methods involved are private, so nothing outside the class sees the new names. The action factory constructs this action with a file model and a synchronized queue, and that constructor call is unaffected.

The tempting shortcut is to concatenate the reversed CRC with the IDs through LINQ and let the array size itself. I avoid it because Take is lenient: a negative count or one beyond the seven slots would be silently clipped, where the present copy fails. Building an array of explicit size and copying into it keeps those failures. The existing chain.ToList().CopyTo call creates a list only to get a ranged copy, and Array.Copy does the same thing directly on the array, with the same source start, target offset and count.

For the same reason I keep the foreach in Execute and do not project the paths with Select. The gain would be a couple of lines, and a missing collection would then raise a different exception type. Inside CreateConnection the initializer evaluates the name before the chain, which matches the present order, so a path with a broken end node still fails on the name first.

Take a path of three controllers whose IDs after the start are 5 and 7, and suppose the reversed CRC bytes are 0x12 and 0x34. Today chain holds 5, 7 and five zeros, chainLength is 2, and the four-byte array 12 34 05 07 becomes "12340507". With the new methods idSlots holds the same seven bytes, idCount is 2, GetChainBytes returns the same four bytes and GetHexString gives "12340507" again. The CRC is still taken over the whole slot array, padding included, and not over the two used IDs.

A path containing only its start node is the lower edge. The count is 1, so no IDs are copied and the array holds just the CRC; with the same assumed bytes the text is "1234" before and after. An empty path gives a count of minus one and therefore a one-byte array, into which a two-byte CRC cannot be copied, so that copy throws in both forms, if the end node lookup has not already failed.

At the upper edge, the slot array still has seven entries, so the comment about more than seven non-start nodes running past it stays true. I also keep the ID count as CompletePath.Count() - 1 and do not derive it from how many slots were filled. The two should agree when the start node occurs exactly once, but I don't want a restructuring to decide what happens to a path where it does not.

A test should pin the complete output for a few paths: one with a single node, one with three and one that fills all seven slots, checking both name and chain. The expected CRC should be computed over seven bytes and reversed, since that is the detail most easily broken by a later tidy-up. Two paths in one controller would also confirm that the connections keep the order of the safety paths. An ID such as 5 is worth including because it shows that the leading zero survives in the hex text.

@@ -19,7 +19,7 @@
 	public class ConnectionChainGenerationAction : CompleteFileGenerator, ICodeGenerationAction
 	{
 		private const int connectionChainCrcSize = 2;
-		private const int connectionChainLength = 7;
+		private const int connectionChainSlotCount = 7;
 
 		private readonly ConnectionChain connectionChain;
 
@@ -33,34 +33,41 @@
 			var connections = new List<Connection>();
 			foreach (var safetyPath in controller.SafetyConfiguration.SafetyPaths)
 			{
-				var connection = new Connection
-				{
-					name = safetyPath.EndNode.DeviceDescription.Name
-				};
-				var chain = GetChain(safetyPath);
-				// The CRC covers all seven slots of the chain, including the zero padding, and its
-				// bytes are reversed before being placed first.
-				var crc = chain.GetCrc16Bytes(0, chain.Length).Reverse().ToArray();
-				// A path of three controllers gives two IDs and a four-byte array; with reversed
-				// CRC bytes 0x12, 0x34 and IDs 5 and 7, the chain becomes "12340507".
-				var chainLength = safetyPath.CompletePath.Count() - 1;
-				var connectionchain = new byte[chainLength + connectionChainCrcSize];
-				crc.CopyTo(connectionchain, 0);
-				chain.ToList().CopyTo(0, connectionchain, connectionChainCrcSize, chainLength);
-				// BitConverter produces "12-34-05-07"; the dashes are removed.
-				var hexString = BitConverter.ToString(connectionchain);
-				connection.chain = hexString.Replace("-", string.Empty);
-				connections.Add(connection);
+				connections.Add(CreateConnection(safetyPath));
 			}
 			connectionChain.Connection = connections.ToArray();
 			AddToBuildResults(connectionChain, true, ExternalFileAdditionType.Development);
 		}
 
-		private static byte[] GetChain(SafetyPath safetyPath)
+		private static Connection CreateConnection(SafetyPath safetyPath)
+		{
+			return new Connection
+			{
+				name = safetyPath.EndNode.DeviceDescription.Name,
+				chain = GetHexString(GetChainBytes(safetyPath))
+			};
+		}
+
+		private static byte[] GetChainBytes(SafetyPath safetyPath)
+		{
+			var idSlots = GetIdSlots(safetyPath);
+			// The CRC covers all seven slots, including the zero padding, and its bytes are
+			// reversed before being placed first.
+			var crc = idSlots.GetCrc16Bytes(0, idSlots.Length).Reverse().ToArray();
+			// A path of three controllers gives two IDs and a four-byte array; with reversed
+			// CRC bytes 0x12, 0x34 and IDs 5 and 7, the chain becomes "12340507".
+			var idCount = safetyPath.CompletePath.Count() - 1;
+			var chainBytes = new byte[connectionChainCrcSize + idCount];
+			crc.CopyTo(chainBytes, 0);
+			Array.Copy(idSlots, 0, chainBytes, connectionChainCrcSize, idCount);
+			return chainBytes;
+		}
+
+		private static byte[] GetIdSlots(SafetyPath safetyPath)
 		{
 			// There are exactly seven slots: unused ones stay zero, and more than seven non-start
 			// nodes would run past the array.
-			var ids = new byte[connectionChainLength];
+			var ids = new byte[connectionChainSlotCount];
 			var current = 0;
 			foreach (var controller in safetyPath.CompletePath)
 			{
@@ -74,5 +81,11 @@
 			}
 			return ids;
 		}
+
+		private static string GetHexString(byte[] bytes)
+		{
+			// BitConverter produces "12-34-05-07"; the dashes are removed.
+			return BitConverter.ToString(bytes).Replace("-", string.Empty);
+		}
 	}
 }
